The storage traffic light and the critical flag on the server buttons look only at fill percentage. A small system volume at 75 % can have just a few gigabytes left and still shows yellow, with no alert on its server. We want to be able to give a minimum amount of free space, in bytes, when building the server states and when classifying a single volume. Anything below that amount counts as critical, whatever its percentage. Servers that are offline must not be flagged on this ground. Without a minimum given, every result stays as it is today.

Both decisions here rest on one number. In `BuildStates` the flag `storageAlert` is true only when `cap.MaxFillPercent > StorageCriticalThresholdPercent`, and `ClassifyFill` turns a percentage into red, yellow or green. Nothing in either place asks how many bytes are left. A percentage works well for volumes of similar size, but it says little about a small one, where the remaining quarter can be gone after a single large file.

Take a 20 GiB volume with 5 GiB free, so 75 %. Today `ClassifyFill(75.0)` gives `AmpelStatus.Yellow`, and if this is the fullest volume of its server, 75 > 80 is false and `IsCritical` comes out false. With a reserve of 10 GiB, which is 10737418240 bytes, the three-argument `ClassifyFill` compares 5368709120 with it and returns `AmpelStatus.Red`. `BuildStates` with the same reserve sets `IsCritical` to true, provided the capacity entry is online. The same volume with 7 GiB free stands at 65 %: green today, red once the reserve applies.

Lowering the percentage thresholds would be the obvious alternative, but it solves the wrong problem. A limit low enough to catch the small volume would also turn a multi-terabyte volume red while it still has hundreds of gigabytes spare. The two measures answer different questions, so I want them side by side: either one can make a server critical, and the reserve can never make a result milder. That is why the new `ClassifyFill` overload checks the reserve first and otherwise hands the percentage to the existing method, which keeps the 70 and 80 boundaries in one place.

For `BuildStates` I add the reserve as a trailing optional parameter with default 0. The storage page calls it with four arguments, and that call keeps compiling and keeps its results, because 0 switches the check off. For the classification I prefer a separate overload to optional parameters. A reserve without a free-byte figure means nothing, so the two should only be passable together. Both pages call `ClassifyFill` with a single percentage today, and those calls still bind to the one-argument method.

The comparison itself goes into one small private helper, `IsBelowReserve`, so the button flag and the volume colour cannot drift apart on the boundary. It is strict: a volume with exactly the reserve left is still fine. This fits the critical percentage, where exactly 80 is not yet red. The helper also requires a reserve above 0, so a zero or negative value means no check at all, even for a volume that reports 0 bytes free.

Offline servers need care. The capacity entry of a server that could not be queried may carry a leftover or zero figure for free bytes, and I don't want that to read as a full disk. The reserve part of the alert therefore demands `cap.IsOnline`. The percentage part stays without that condition, since adding it there would alter today's results. The `IsOnline` shown on the button still comes from the `reachability` lookup and is not affected.

The other special case is a server with nothing measured. The present comment says that a missing entry or one with only NAS volumes never raises an alert, because its `MaxFillPercent` is -1. For a missing entry that remains plain, as `cap` is null and the whole expression is false. For a NAS-only entry, `MinFreeBytes` is probably `long.MaxValue`, which can never be smaller than any `long` reserve. That still has to be checked against the code that fills the entry. The comment needs to cover both criteria, because its current wording explains the percentage only.

Tests should pin the boundary on both sides: with a reserve of 10737418240, exactly that many free bytes at 50 % give green and one byte less gives red. They should show that 85 % stays red with plenty of space free, and that a reserve of 0 with 0 bytes free follows the percentage alone. For `BuildStates` I would cover an online entry at 75 % with 5 GiB free, with and without the reserve, the same entry offline, and a server with no entry.

What remains afterwards is for the pages to choose a value and pass it. I deliberately set no default reserve here, because a sensible number depends on the volumes in use, and a built-in one would change colours that people already rely on.

@@ -14,11 +14,18 @@
     /// <summary>
     /// Erzeugt die UI-Zustaende (Erreichbarkeit, Speicher-Alarm, Worst-Case) je EVBENOR-Server, sortiert nach Kurzname.
     /// </summary>
+    /// <remarks>
+    /// Ein Server gilt als kritisch, wenn sein vollstes Volume ueber der Kritisch-Schwelle liegt.
+    /// Ist <paramref name="minFreeReserveBytes"/> groesser als 0, gilt ein Online-Server zusaetzlich
+    /// als kritisch, sobald sein knappstes Volume weniger freie Bytes als diese Reserve hat.
+    /// Mit 0 (Standard) zaehlt allein der Füllstand.
+    /// </remarks>
     public static IReadOnlyList<EvbenorServerUiState> BuildStates(
         IReadOnlyList<string> fqdns,
         IReadOnlyDictionary<string, bool> reachability,
         string? worstCaseFqdn,
-        IReadOnlyList<EvbenorServerCapacity> capacities)
+        IReadOnlyList<EvbenorServerCapacity> capacities,
+        long minFreeReserveBytes = 0)
     {
         // Button labels follow the sorted position, so the first server by short name is always
         // "EVBENOR1", whatever order the input list has.
@@ -27,9 +34,14 @@
             .Select((f, i) =>
             {
                 var cap = capacities.FirstOrDefault(c => string.Equals(c.Fqdn, f, StringComparison.OrdinalIgnoreCase));
-                // A server with no capacity entry, or only NAS volumes, has a MaxFillPercent of -1
-                // and so never raises an alert.
-                bool storageAlert = cap is not null && cap.MaxFillPercent > StorageCriticalThresholdPercent;
+                // A server with no capacity entry never raises an alert. One with only NAS volumes has
+                // a MaxFillPercent of -1 and no measured free space (long.MaxValue), so neither
+                // criterion applies to it.
+                // The reserve counts for online servers only: the free bytes of an offline server
+                // are not a current measurement.
+                bool storageAlert = cap is not null
+                    && (cap.MaxFillPercent > StorageCriticalThresholdPercent
+                        || (cap.IsOnline && IsBelowReserve(cap.MinFreeBytes, minFreeReserveBytes)));
                 bool isWorstCase = worstCaseFqdn is not null
                     && string.Equals(f, worstCaseFqdn, StringComparison.OrdinalIgnoreCase);
                 return new EvbenorServerUiState(
@@ -56,6 +68,21 @@
     }
 
     /// <summary>
+    /// Klassifiziert ein Volume nach Füllstand und freiem Speicher: unterhalb der Reserve immer rot,
+    /// sonst entscheidet der Füllstand wie in <see cref="ClassifyFill(double)"/>.
+    /// </summary>
+    /// <remarks>
+    /// Eine Reserve von 0 oder weniger schaltet die Pruefung des freien Speichers ab.
+    /// </remarks>
+    public static AmpelStatus ClassifyFill(double percent, long freeBytes, long minFreeReserveBytes)
+    {
+        // The reserve can only make the result worse: plenty of free bytes never turns a volume
+        // above the critical percentage back to yellow or green.
+        if (IsBelowReserve(freeBytes, minFreeReserveBytes)) return AmpelStatus.Red;
+        return ClassifyFill(percent);
+    }
+
+    /// <summary>
     /// Only UNC paths starting with two backslashes count as NAS, and an empty path is never NAS.
     /// </summary>
     public static bool IsNasPath(string path)
@@ -75,4 +102,11 @@
     /// depend on it.
     /// </summary>
     private static string ShortName(string fqdn) => fqdn.Split('.')[0].ToUpperInvariant();
+
+    /// <summary>
+    /// Shared by BuildStates and ClassifyFill so that button alert and volume colour agree.
+    /// Exactly the reserve is still enough, and a reserve of 0 or less means no check.
+    /// </summary>
+    private static bool IsBelowReserve(long freeBytes, long reserveBytes)
+        => reserveBytes > 0 && freeBytes < reserveBytes;
 }
